Refilling the view-style combo box always puts the selection back on its second entry, so a style the user already picked is lost. If the box already holds one of the listed styles, that style should stay selected. Otherwise the second entry remains the default.

CustomizeImageComboBoxControl clears the items before filling them, and the comment there says this is meant to make repeated calls safe. That holds for the items but not for the selection. The last step sets SelectedIndex to 1 unconditionally, so every refill ends on the same entry, whatever the box held when the call began. The view style is a user preference, and refilling the list is no reason to drop it.

The box already carries the information I need. Each item stores its enum value, so EditValue should be a WinExplorerViewStyle once something is selected. I read it before the clear, because I don't want to depend on what clearing the items does to the edit value. Items.Add also returns the index of the new item, which the loop currently throws away. Comparing each value with the remembered style and keeping the matching index avoids a second pass over the items. I could take the style as a parameter instead, but that would change a public signature that the setup interface probably declares, and callers would have to track something the control already knows.

Suppose the box holds the style stored at index 3 and the method runs again. Today it ends on index 1; with the change it ends on index 3. A box whose edit value is null ends on index 1 both before and after, because the cast gives null and no enum value equals null. An edit value of another type, such as a string, behaves the same way, as does a style that has no item of its own.

One consequence goes beyond repeated calls: a box that already holds a listed style before its first fill now keeps it too. I think that is right, since a value set in advance is also a choice. A test should pin down the empty box landing on index 1, a second call keeping a selection other than index 1, and the item count staying the same after that second call.

@@ -257,6 +257,13 @@
                 return;
             }
 
+            // The current style is read before the items are cleared, so a refill can select it
+            // again. It is null when the box holds no view style yet.
+            WinExplorerViewStyle? currentStyle =
+                outageDialogResultsImageComboBox.EditValue as WinExplorerViewStyle?;
+            // The second entry is the default when no listed style is held.
+            int selectedIndex = 1;
+
             // Clearing first keeps repeated calls from adding duplicate items.
             outageDialogResultsImageComboBox.Properties.Items.Clear();
 
@@ -277,12 +284,17 @@
                     _utilityService.GetEnumDisplayName(value) + " (" + _utilityService.GetEnumDisplayName(WinExplorerViewStyle.Default) + ")" :
                     _utilityService.GetEnumDisplayName(value);
 
-                // The returned index of the new item is not needed and is discarded.
-                _ = outageDialogResultsImageComboBox.Properties.Items.Add(new ImageComboBoxItem(displayName, value));
-            }
-
-            // Set the default selection
-            outageDialogResultsImageComboBox.SelectedIndex = 1;
+                int itemIndex = outageDialogResultsImageComboBox.Properties.Items.Add(new ImageComboBoxItem(displayName, value));
+
+                // The index of the item that matches the style held before the refill is kept.
+                if (value == currentStyle)
+                {
+                    selectedIndex = itemIndex;
+                }
+            }
+
+            // Select the style held before the refill, or the default entry
+            outageDialogResultsImageComboBox.SelectedIndex = selectedIndex;
 
             _logger.Info("[CustomizeImageComboBoxControl] Method execution completed successfully.");
         }
